When the main window starts, it takes its stored position without checking that this position still exists. If it was last closed on a monitor that has since been unplugged, it opens where nobody can see or drag it. It should open on the desktop instead, shrunk only if it would not fit. Windows that can still be reached must come back exactly as today.

Closing in full screen also replaces the stored placement with whatever the window reports in that state. The bounds and maximized state from before full screen should be kept instead, so users get their real window back.

Loaded copies WindowTop, WindowLeft, WindowWidth and WindowHeight from the settings straight into the view and then sets IsMaximized. Nothing between the two asks whether those coordinates still belong to any screen. The stored values describe the monitor layout of the last session, while the view has to live in the layout of this one, and the code treats the two as the same.

Take a window stored at Left 2200, Top 100, Width 1000, Height 700, and a desktop that is now a single 1920 by 1080 screen starting at zero. The present lines set View.Left to 2200, which is 280 units beyond the right edge, so no part of the window is on the desktop. The application runs, but there is nothing to grab. A user would have to know a keyboard trick or find the settings file to get out of it.

The second weakness is in OnClosing. Once the shutdown questions agree, it writes Top, Left, Width, Height and IsMaximized from the view, whatever state the window is in. If it is full screen at that moment, the figures are those the view reports while it fills the screen. How the shell produces full screen I still have to check. If it maximizes a borderless window or stretches the bounds, which is probable, the stored windowed placement is lost or the maximized flag is wrong.

Both problems concern the same thing: the placement in the settings should be a place the user can come back to. So I treat them together, with one method that stores the placement and one that applies it. Loaded and OnClosing then say when this happens, and the helpers say how.

For the first part I need a rule for when a stored place is no longer good. The easy rule is to clamp every window fully onto the desktop, but that would move windows people deliberately leave hanging over an edge. I prefer to ask only whether the window can still be reached. If it can, all four values go to the view untouched, which is what happens today.

Reachable means that enough of the upper edge is on the desktop, since that is where a window is dragged. I require 100 units of visible width, or the whole width for a narrower window. The top may be at most 8 units above the desktop, to forgive a hidden border, and must be at least 30 units above the bottom. These are judgement values, so they become named constants with a comment instead of bare numbers in a condition.

With the example above, the visible width works out as 1920 minus 2200, or minus 280, which is below 100. The window is therefore moved. Its width and height already fit, so Left becomes the smaller of 2200 and 920, which is 920, and Top stays 100. The window ends flush with the right edge, as close to its old place as the desktop allows. A window at Left 1500 with the same size shows 420 units, passes the test and stays at 1500.

The desktop is the virtual screen from SystemParameters, which spans all monitors and is expressed in the same device-independent units as window coordinates. Its left edge may be negative when a monitor sits to the left of the primary one, so I compare against the rectangle's edges and never against zero. Testing only the primary screen would be wrong, because it would pull every window home from a second monitor that is still connected.

The virtual screen is a bounding rectangle, so with monitors of different heights it contains corners that no monitor covers. A window stored in such a corner would still count as reachable. Checking each monitor separately would need another library or native calls, and I do not think that is worth it here. The unplugged monitor is the common case, and the rectangle handles it.

Values that are not numbers need care. In WPF a NaN for position or size means the window decides for itself, and a settings default could well rely on that. Every ordering comparison with NaN is false, so the reachability test would reject a window whose position or width is NaN, and the clamping would only shuffle NaN about. I check for it first by summing the four values, since one NaN makes the whole sum NaN, and in that case pass them on as stored.

Shrinking happens only on the path where the window has to move. If its width exceeds the desktop, it is cut to the desktop width before the position is computed, so the far edge minus the length never falls before the near edge. A window that is reachable but larger than the screen keeps its size, which leaves the present result alone. The order of the assignments stays as it is too, with the bounds set before the maximized state.

For full screen, I store the placement on the way in, just before the toggle flips IsFullScreen, while the view still reports its ordinary bounds and maximized state. OnClosing then stores it only when the setting says the window is not full screen. The alternative is to hold the remembered bounds in fields until closing, but that needs a second source of truth and a special case for sessions that start in full screen. In such a session the settings already hold the right values, and leaving them alone is correct. The visible consequence is that the placement settings are now written when full screen is entered, not only at closing.

I read the state from m_Settings.IsFullScreen and not from the view, because the toggle already makes the view follow the stored value. Maximized windows are still saved at closing from what the view reports, as today. There is no moment in this class at which the user maximizes the window, so skipping that save would risk throwing away a move made earlier in the session. The program registers this model as a singleton, so one instance handles the whole cycle from load to close.

A test with a fake shell and fake settings should pin down the full screen rule: with Left 300 and not maximized, toggle full screen, let the shell report Left 0 and maximized, close, and expect 300 and false. Toggling back before closing must store the view's current values. For placement, positions derived from the virtual screen of the test machine should cover a window far past the right edge, one hanging halfway over it, and one with a NaN position. The first must end inside, and the other two must arrive unchanged.

@@ -1,12 +1,14 @@
 /*
  * Drives the main window. The constructor builds the commands, takes the shell as its view,
  * re-applies header and full screen state whenever the settings' defaults are restored, and hands
- * itself to the menu controller. On load the window takes its saved bounds and the intro animation
- * runs. The header and full screen toggles write the settings first and then update the view, so
- * the settings always hold the state that is shown. Closing asks every registered shutdown
- * question, saves the bounds only when all of them agree, and ends the application once the window
- * has closed.
+ * itself to the menu controller. On load the window takes its saved bounds, moved onto the desktop
+ * when it could not be reached there, and the intro animation runs. The header and full screen
+ * toggles write the settings first and then update the view, so the settings always hold the state
+ * that is shown. Entering full screen also saves the bounds the window had until then. Closing asks
+ * every registered shutdown question, saves the bounds only when all of them agree and the window
+ * is not full screen, and ends the application once the window has closed.
  */
+using System;
 using System.Linq;
 using CommonServiceLocator;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -26,6 +28,13 @@
     /// </summary>
     public class ShellPresentationModel : WindowPresentationModelBase<IShell>, IShellPresentationModel
     {
+        // A stored place counts as reachable while this much of the window's upper edge, where it
+        // is dragged, lies on the desktop. All values are device-independent units.
+        private const double MinVisibleWidth = 100;
+        private const double MinVisibleHeight = 30;
+        // How far the upper edge may lie above the desktop, which allows for a hidden border.
+        private const double TopTolerance = 8;
+
         private readonly IRcpSettings m_RcpSettings;
         private readonly IApplicationSettings m_Settings;
         private readonly IContainerFacade m_Container;
@@ -80,16 +89,14 @@
         }
 
         /// <summary>
-        /// Puts the shell where it was, at the size it had, and plays the intro.
+        /// Puts the shell where it was, at the size it had, and plays the intro. A place that can
+        /// no longer be reached is given up for the nearest one on the desktop.
         /// </summary>
         protected override void Loaded()
         {
-            // Bounds are taken from the settings before maximizing. Full screen is only ever
-            // switched on here; a false setting leaves the view as it is.
-            View.Top = m_Settings.WindowTop;
-            View.Left = m_Settings.WindowLeft;
-            View.Width = m_Settings.WindowWidth;
-            View.Height = m_Settings.WindowHeight;
+            // Bounds are applied before maximizing. Full screen is only ever switched on here; a
+            // false setting leaves the view as it is.
+            ApplyStoredBounds();
             View.IsMaximized = m_Settings.IsMaximized;
             if (m_Settings.IsFullScreen)
                 View.IsFullScreen = true;
@@ -108,52 +115,114 @@
             if (!m_ServiceLocator.GetAllInstances<IShutdownQuestion>().All(question => question.Ask()))
                 return true;
             // Full screen and header state are not written here, because their toggles already
-            // store them in the settings.
+            // store them in the settings. In full screen the settings already hold the placement
+            // to come back to, so what the view reports now must not replace it.
+            if (!m_Settings.IsFullScreen)
+                StorePlacement();
+            return false;
+        }
+
+        /// <summary>
+        /// Shuts down, which also closes the windows that stay open for reuse.
+        /// </summary>
+        protected override void OnClosed()
+        {
+            System.Windows.Application.Current.Shutdown();
+        }
+
+        private void ExecuteChangeHeaderVisibility(object parameter)
+        {
+            // The setting is flipped before Animate runs, so it is already stored when the
+            // animation starts.
+            m_Settings.IsHeaderVisible = !m_Settings.IsHeaderVisible;
+            Animate();
+        }
+
+        private void ExecuteToggleFullScreen(object parameter)
+        {
+            // On the way into full screen the view still reports its ordinary placement, so this
+            // is the moment to keep it.
+            if (!m_Settings.IsFullScreen)
+                StorePlacement();
+            // The view follows the stored value rather than its own state, so the two cannot drift
+            // apart after a toggle.
+            m_Settings.IsFullScreen = !m_Settings.IsFullScreen;
+            View.IsFullScreen = m_Settings.IsFullScreen;
+        }
+
+        /// <summary>
+        /// Shows the restored header and full screen states, as the next start would.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            View.IsFullScreen = m_Settings.IsFullScreen;
+            Animate();
+        }
+
+        private void Animate()
+        {
+            if (m_AnimationController.VerifyStoryboards(View))
+                m_AnimationController.Animate(View);
+        }
+
+        /// <summary>
+        /// Keeps the bounds and the maximized state; called only while not in full screen.
+        /// </summary>
+        private void StorePlacement()
+        {
             m_Settings.WindowTop = View.Top;
             m_Settings.WindowLeft = View.Left;
             m_Settings.WindowWidth = View.Width;
             m_Settings.WindowHeight = View.Height;
             m_Settings.IsMaximized = View.IsMaximized;
-            return false;
-        }
-
-        /// <summary>
-        /// Shuts down, which also closes the windows that stay open for reuse.
-        /// </summary>
-        protected override void OnClosed()
-        {
-            System.Windows.Application.Current.Shutdown();
-        }
-
-        private void ExecuteChangeHeaderVisibility(object parameter)
-        {
-            // The setting is flipped before Animate runs, so it is already stored when the
-            // animation starts.
-            m_Settings.IsHeaderVisible = !m_Settings.IsHeaderVisible;
-            Animate();
-        }
-
-        private void ExecuteToggleFullScreen(object parameter)
-        {
-            // The view follows the stored value rather than its own state, so the two cannot drift
-            // apart after a toggle.
-            m_Settings.IsFullScreen = !m_Settings.IsFullScreen;
-            View.IsFullScreen = m_Settings.IsFullScreen;
-        }
-
-        /// <summary>
-        /// Shows the restored header and full screen states, as the next start would.
-        /// </summary>
-        private void ApplyDefaults()
-        {
-            View.IsFullScreen = m_Settings.IsFullScreen;
-            Animate();
-        }
-
-        private void Animate()
-        {
-            if (m_AnimationController.VerifyStoryboards(View))
-                m_AnimationController.Animate(View);
+        }
+
+        /// <summary>
+        /// Gives the view its stored bounds, moved onto the desktop if it were out of reach there.
+        /// </summary>
+        private void ApplyStoredBounds()
+        {
+            var top = m_Settings.WindowTop;
+            var left = m_Settings.WindowLeft;
+            var width = m_Settings.WindowWidth;
+            var height = m_Settings.WindowHeight;
+            // The virtual screen spans all monitors, so its left and top edges can be negative.
+            var desktop = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+
+            // NaN leaves the choice to the window and is passed on as stored. A single NaN is
+            // enough to make the sum NaN.
+            var isPlaced = !double.IsNaN(top + left + width + height);
+            if (isPlaced && !IsReachable(top, left, width, desktop))
+            {
+                // The size is limited first, so that the window fits between both edges.
+                width = Math.Min(width, desktop.Width);
+                height = Math.Min(height, desktop.Height);
+                top = MoveInside(top, height, desktop.Top, desktop.Bottom);
+                left = MoveInside(left, width, desktop.Left, desktop.Right);
+            }
+
+            View.Top = top;
+            View.Left = left;
+            View.Width = width;
+            View.Height = height;
+        }
+
+        private static bool IsReachable(double top, double left, double width, System.Windows.Rect desktop)
+        {
+            // Negative when the window lies entirely beside the desktop.
+            var visibleWidth = Math.Min(left + width, desktop.Right) - Math.Max(left, desktop.Left);
+            return visibleWidth >= Math.Min(width, MinVisibleWidth)
+                && top >= desktop.Top - TopTolerance
+                && top <= desktop.Bottom - MinVisibleHeight;
+        }
+
+        private static double MoveInside(double position, double length, double near, double far)
+        {
+            return Math.Max(near, Math.Min(position, far - length));
         }
 
         private static void ShowWindow(IView view)
